The coin catalogue can only be driven with the mouse. A card can be opened, wishlisted and deleted by clicking, but when keyboard focus sits on a card there is no way to remove that type, and opening it with Enter depends on what the card template happens to be. Keyboard users and people who tab through the catalogue need a way to act on the focused card: Enter should open its editor and Delete should remove its type. Modified key combinations, and keys pressed anywhere outside a card, must keep behaving as they do now.

Today the view has one handler per clickable part of a card. OnCardClicked opens the editor through SelectAsync, OnHeartClicked toggles the wishlist, and OnDeleteClicked calls DeleteTypeAsync. The last two set e.Handled so the click does not bubble up into the card. All of them begin with the same check: the sender is a Control whose DataContext is a CoinTypeListItem, and the view's own DataContext is a CatalogueViewModel. Nothing in the view listens to key presses. Focusing a card and pressing Delete does nothing, even though deleting is one of the three things a card offers.

I want one key handler on the whole view rather than a handler on every card. Key events bubble from the focused element up to the UserControl. That means a single AddHandler(KeyDownEvent, ...) in the constructor sees presses from every card without touching the item template. The same template-agnostic idea drives the lookup: I resolve the card from e.Source, not from sender. Sender is always the view itself, and the view's DataContext is the view model, not an item. Any element inside a card probably inherits the item as its DataContext, so e.Source finds the card whether focus is on the card or on a child of it.

The "sender is Control with an item DataContext, view has the view model" test now has a fourth caller. So I pull it into a small TryGetCard helper that yields the item and the view model. The three click handlers then call it with sender, and the key handler calls it with e.Source. Each handler behaves as before: the same conditions gate the same calls, e.Handled is set at the same points, and the tasks are still discarded. The comment in OnHeartClicked about when nothing happens stays accurate, because the helper applies exactly that condition.

The handler is registered for bubbling only, without handledEventsToo. A press that some inner control already handled therefore never reaches it. The card is probably a Button, since OnCardClicked takes a RoutedEventArgs click. If so, the button consumes Enter itself, raises Click, and OnCardClicked opens the editor, so my Enter branch stays silent and nothing opens twice. If the card is some other focusable element, the Enter branch supplies the missing behaviour. A TextBox that handles Delete itself is also left alone for the same reason. I also skip any press with modifiers: Shift+Delete or Ctrl+Enter might mean something elsewhere, and the request is for plain keys only.

Here is an example. Focus is on the card for item X and the user presses Delete with no modifiers. Today the press bubbles to the view and nothing happens. After the change, TryGetCard(e.Source) finds X and the view model, DeleteTypeAsync(X) starts, and the press is marked handled. The same press with Shift held still does nothing, both now and after. A second example: focus is in a control whose DataContext is the CatalogueViewModel itself, such as a search box outside the cards. TryGetCard fails on the item pattern there, so Delete or Enter goes on as before and no type is deleted by accident.

Another route would be to bind KeyBindings in the XAML template to view-model commands. But the view model is driven through async methods called from code-behind, not commands. Adding commands would reach beyond this view, while the code-behind pattern already exists here. The only new import is Avalonia.Input, for KeyEventArgs, Key and KeyModifiers. RoutingStrategies already comes from Avalonia.Interactivity.

Delete acts at once here, just as the trash-can click does, with no confirmation step. The keyboard path should not be stricter or looser than the mouse path. If a confirmation is ever wanted, it belongs in DeleteTypeAsync so both paths share it. The heart has no key for now. Space is the natural candidate, but a Button treats Space as a click on key-up, and a key-down toggle would fight with that.

A test can build the view the way the existing screen test does, a Window whose Content is a CatalogueView with the view model as DataContext. It should focus a card and raise KeyDown for Delete, then assert the type was removed. Delete with Shift should leave it in place, and Delete raised from an element outside any card should leave it in place too. A check that Enter opens the editor exactly once would pin down the no-double-open behaviour.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using BanknoteDesk.App.ViewModels;
 
@@ -13,6 +14,8 @@
     public CatalogueView()
     {
         InitializeComponent();
+        // Клавиатура: Enter открывает редактор карточки в фокусе, Delete удаляет её вид.
+        AddHandler(KeyDownEvent, OnCardKeyDown, RoutingStrategies.Bubble);
     }
 
     private void OnMenuClicked(object? sender, RoutedEventArgs e)
@@ -30,8 +33,7 @@
     private void OnCardClicked(object? sender, RoutedEventArgs e)
     {
         // ЛКМ-клик по карточке — открывает редактор этого типа.
-        if (sender is Control { DataContext: CoinTypeListItem item }
-            && DataContext is CatalogueViewModel vm)
+        if (TryGetCard(sender, out var item, out var vm))
         {
             _ = vm.SelectAsync(item);
         }
@@ -48,8 +50,7 @@
         e.Handled = true;
         // Nothing happens unless the button's data context is a list item and the view's is the
         // catalogue view model.
-        if (sender is Control { DataContext: CoinTypeListItem item }
-            && DataContext is CatalogueViewModel vm)
+        if (TryGetCard(sender, out var item, out var vm))
         {
             // The task is discarded, so the handler returns before the toggle finishes and this
             // code never observes its errors.
@@ -64,10 +65,53 @@
     private void OnDeleteClicked(object? sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        if (sender is Control { DataContext: CoinTypeListItem item }
-            && DataContext is CatalogueViewModel vm)
+        if (TryGetCard(sender, out var item, out var vm))
         {
             _ = vm.DeleteTypeAsync(item);
         }
     }
+
+    /// <summary>
+    /// Клавиатурные действия над карточкой в фокусе: Enter — открыть редактор,
+    /// Delete — удалить вид. Уже обработанные нажатия (например, Enter на кнопке
+    /// карточки) сюда не доходят, сочетания с модификаторами пропускаются.
+    /// </summary>
+    private void OnCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None
+            || !TryGetCard(e.Source, out var item, out var vm))
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                _ = vm.SelectAsync(item);
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                _ = vm.DeleteTypeAsync(item);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Находит элемент списка по элементу-источнику и модель каталога этого вида.
+    /// </summary>
+    private bool TryGetCard(object? source, out CoinTypeListItem item, out CatalogueViewModel vm)
+    {
+        if (source is Control { DataContext: CoinTypeListItem found }
+            && DataContext is CatalogueViewModel model)
+        {
+            item = found;
+            vm = model;
+            return true;
+        }
+
+        item = null!;
+        vm = null!;
+        return false;
+    }
 }
